The mixer asks for one rate and applies it to everything: experience and SP, spoil chances, drop chances and adena amounts. A server that wants x2 drops but x1 experience cannot produce that file. The tool should ask for a separate experience/SP rate after the drop rate, so the two can be tuned on their own. Drop and spoil keep using the existing drop rate.

Today `Main` reads a single integer after the "Drop rate? (1)" prompt and passes it to `MixData` as `rate`. Inside `MixData` that same value goes to `RateExpSp` for the exp field (C4 column 5 into C1 column 6) and the SP field (C4 column 6 into C1 column 9). It also goes to `RateSpoil` for column 58 and `RateDrop` for column 60. The prompt speaks only of drops, yet the number quietly multiplies experience and SP as well. So there is no way to raise drop rates while leaving experience alone, or the other way round. Both are common server settings, so the coupling is a real gap and not just a naming issue.

I keep the fix inside the existing flow. `Main` keeps its "Drop rate? (1)" prompt and the `rate` variable and adds a second prompt right after it, "Exp/SP rate? (1)", read the same way with `int.Parse` into `expRate`. `MixData` gets a sixth parameter, and its parameters become `expRate` and `dropRate`. The two `RateExpSp` calls take `expRate`, and the `RateSpoil` and `RateDrop` calls take `dropRate`. I put spoil with drops and not with experience because spoil is an item chance handled by the same kind of parser as drops. I considered a separate spoil rate too, but that would mean a third prompt and goes beyond what is asked. I also avoid naming the parameter after `RateExpSp` itself. C# would tell them apart by case, but reading `RateExpSp(c4[d][5], rateExpSp)` invites mistakes.

The new prompt comes after the existing one, so anyone who pipes answers into the tool still gets the drop rate in the fourth position. They must now supply a fifth line. Like the first rate, the new one is parsed with `int.Parse`, so an empty or non-numeric answer throws. The `(1)` in the prompt is only a hint, as it is today. The summary on `Main` lists the prompts and says the rate must parse, so it has to name both rates in their new order. The summary on `MixData` gains a sentence saying which rate feeds which columns. `MixData` is a private static method called only from `Main`, so widening its signature affects nothing else.

As an example, take a C4 row with "acquire_exp_rate=0.2" in column 5 and "{{{{[adena];21;44;100}};70}" in the drop column. Suppose the user answers 2 and then 1. Under the present lines only the 2 is read, so the exp field becomes "acquire_exp_rate=0.4" and the drop entry becomes 42;88;100 with a group chance of 140 capped to 100. Under the new lines the drop entry comes out the same, 42;88;100 capped at 100, but the exp field stays "acquire_exp_rate=0.2" because 1 times 0,2 formats back as "0.2".

A test should feed two rates that differ, for instance drop 2 and exp 1. It should check that columns 6 and 9 keep their C4 values while columns 19 and 21 are scaled. It should also check that equal rates give exactly the output a single-rate run gave before.

@@ -6,8 +6,8 @@
     partial class DropDataMixer
     {
         /// <summary>
-        /// Prompts in this order: C4 path, C1 path, output path, rate. The rate must parse as an
-        /// int or Main throws.
+        /// Prompts in this order: C4 path, C1 path, output path, drop rate, exp/SP rate. Both
+        /// rates must parse as an int or Main throws.
         /// </summary>
         static void Main(string[] args)
         {
@@ -27,6 +27,8 @@
             string name_final = Console.ReadLine();
             Console.WriteLine("Drop rate? (1)");
             int rate = int.Parse(Console.ReadLine());
+            Console.WriteLine("Exp/SP rate? (1)");
+            int expRate = int.Parse(Console.ReadLine());
 
             Console.Write("Reading " + name_ori4 + "...");
             ReadData(name_ori4, t_ori4, out lgOriC4);
@@ -34,7 +36,7 @@
             ReadData(name_ori, t_ori, out lgOriC1);
             Console.WriteLine(" done.\nMixing...");
 
-            MixData(t_ori, t_ori4, lgOriC1, lgOriC4, rate);
+            MixData(t_ori, t_ori4, lgOriC1, lgOriC4, expRate, rate);
             
             Console.Write("Done.\nWriting " + name_final + "...");
             // Only the C1 rows are written, so the output has as many lines as the C1 file. C4
@@ -70,9 +72,10 @@
 
         /// <summary>
         /// Rows are matched on column 2. Matched C1 rows need at least 57 fields and C4 rows at
-        /// least 61, or indexing throws. Unmatched C1 rows stay as read.
-        /// </summary>
-        static void MixData(string[][] c1, string[][] c4, long lgC1, long lgC4, int rate)
+        /// least 61, or indexing throws. Unmatched C1 rows stay as read. expRate scales exp and
+        /// sp; dropRate scales spoil and drop chances and adena amounts.
+        /// </summary>
+        static void MixData(string[][] c1, string[][] c4, long lgC1, long lgC4, int expRate, int dropRate)
         {
             for (long i = 0; i < lgC1; i++)
             {
@@ -81,14 +84,14 @@
                 {
                     // exp
                     c1[i][4] = c4[d][4];
-                    c1[i][6] = RateExpSp(c4[d][5], rate);
+                    c1[i][6] = RateExpSp(c4[d][5], expRate);
                     // sp
-                    c1[i][9] = RateExpSp(c4[d][6], rate);
+                    c1[i][9] = RateExpSp(c4[d][6], expRate);
                     // spoil
-                    c1[i][19] = RateSpoil(c4[d][58], rate);
+                    c1[i][19] = RateSpoil(c4[d][58], dropRate);
                     c1[i][20] = c4[d][59];
                     // drop
-                    c1[i][21] = RateDrop(c4[d][60], rate);
+                    c1[i][21] = RateDrop(c4[d][60], dropRate);
                     // variabiles
                     c1[i][51] = c4[d][29];
                     c1[i][52] = c4[d][31];
